A crosstab cell collection reads its cells from the DOM when its list is filled. If the groupings change afterwards, the list keeps its old length. CopyFrom then ignores new cells or fails partway, with some target cells already overwritten, and code generation works from the old list.

CopyFrom and GenerateCode should use the current cells whenever the number of cells has changed. If the source still has more cells than the target, CopyFrom should throw an LL_InvalidOperation_Exception naming both counts and leave the target untouched. Callers also need a public IsOutdated property and a RefreshCells() method.

InitializeList clears the list, reads DomItem.ItemCount once and loops up to that number, so the collection holds as many cells as the DOM reported at that moment. Neither CopyFrom nor the start of GenerateCode asks the DOM again. The fill probably happens when the collection is constructed, so a collection that a caller keeps while changing the crosstab groupings no longer matches the DOM.

CopyFrom is where this hurts most. It loops while pos is below source.Count and calls GetItem(pos) on the target without comparing the two lengths. Its own comment admits that it assumes the target has at least as many cells as the source, and that GetItem otherwise runs past the end. By then the earlier positions have already been copied, so the caller gets an exception and a target that is half old and half new.

Take a source with three cells and a target whose list and DOM both hold two. Under the present lines, positions 0 and 1 are copied, and GetItem(2) then runs past the end. Under the new lines, sourceCount is 3 and Count is 2, so CopyFrom throws before the loop starts. The message ends with "the source has 3, this collection has 2.", and neither target cell has changed.

Now take the same source, but with a target whose list holds two cells while its DOM already has three. The present code fails in the same way at position 2, although the third cell exists. The new code sees that 2 differs from 3, fills the list again, and then copies positions 0, 1 and 2. This is the case I care about most, because the caller has done nothing wrong here.

The source can be stale too. If its list holds two cells and its DOM has three, the present loop copies two and silently leaves the third behind. I therefore bring both sides up to date before counting. The type check above has already refused a source of another type, so casting the source to this class is safe as long as ObjectsAreOfEqualType compares runtime types, which its name suggests.

The automatic step compares counts and rebuilds only when they differ. An unconditional rebuild would be simpler and would also notice cells that were replaced without a change in number. However, it would replace every wrapper object on each copy and break any enumeration in progress, even for callers whose collection is already right. GenerateCode also probably takes its variable names from a table that may be keyed by those objects, which is another reason to leave an up-to-date list alone.

The count comparison therefore has a known blind spot: one cell removed and another added leaves the number the same. IsOutdated returns false then, and its documentation says so. RefreshCells covers this case because it always reads the cells again, whatever the counts say. A caller who has just rebuilt the groupings can call it without checking anything first.

I considered making the indexer and the enumerator refresh themselves as well. That would rebuild the list during plain reading, and it could invalidate an outer foreach because of an inner one. Count probably comes from the base class, so it would still report the old number until something else triggered the rebuild. An explicit method is easier to reason about, and only the two operations that process the whole collection refresh on their own.

The expected number of cells needs care for types without a cell class. The comment in InitializeList says that any type other than the group and sum labels adds nothing, so the list can be shorter than the DOM. Comparing Count directly with DomItem.ItemCount would report such a collection as outdated forever. GetDomCellCount returns the DOM count only for GroupLabel and SumLabel and zero for everything else. InitializeList uses the same method, so the fill and the comparison cannot disagree.

RefreshCells empties the list through List.Clear() before it calls InitializeList. InitializeList calls Clear() itself, but at construction that call probably meets an empty list. The existing comment in CopyFrom warns against simply calling Clear and then AddRange, which suggests that Clear may do more than drop wrappers. Emptying the list first means that the inherited Clear() sees no cells, just as on a first fill. It still has to be checked that the base class has no hook on the list that deletes DOM objects when an entry is removed.

When a rebuild does happen, the wrapper objects that a caller already holds are no longer the ones in the collection. They probably still point at their DOM objects, but a caller should fetch them again, and the documentation of RefreshCells says this. The enumerator documentation gets a similar remark, because a rebuild in the middle of a foreach makes that enumerator unusable. GenerateCode avoids the problem by refreshing before it asks for its enumerator.

Some behaviour stays as it is. A source with fewer cells than the target is still accepted, and the extra target cells keep their values, because the loop stops at sourceCount. An empty source still copies nothing and throws nothing. The exception for a source of another type keeps its text and still comes first. What changes for a caller who hits the count mismatch is the exception, which is now LL_InvalidOperation_Exception instead of whatever GetItem raises, and the fact that the target is left intact.

In GenerateCode the only difference is the refresh before the enumerator is created. With two cells in the list and three in the DOM, the present method enumerates two cells, and the new one enumerates three. When the counts already match, it enumerates the same objects as before, so the generated source should not change.

Tests should pin down the three-into-two copy, checking the exception type, both numbers in the message and that the first two target cells keep their values. They should also grow the DOM of a target and of a source after the collection exists, and check that CopyFrom and GenerateCode reach the new cell. A further test should confirm that IsOutdated is false for the None type, that a matching collection keeps the same wrapper objects after CopyFrom, and that RefreshCells leaves the DOM's own cell count unchanged. That last check guards the assumption about List.Clear().

@@ -8,6 +8,13 @@
     /// <summary>
     /// Provides a typesafe collection class for table crosstab cells.
     /// </summary>
+    /// <remarks>
+    /// The collection holds one object per cell that the DOM reported when the list was last
+    /// filled. Changing the crosstab groupings can change the number of cells in the DOM, but it
+    /// does not change this list. Use <see cref="IsOutdated"/> to detect a different number of
+    /// cells and <see cref="RefreshCells"/> to read the cells again. <see cref="CopyFrom"/> and
+    /// the code generation do this on their own when the number of cells has changed.
+    /// </remarks>
     public class ListLabelDomCollectionCrosstabCellBases : ListLabelDomCollectionBase
     {
         #region Declarations
@@ -37,6 +44,10 @@
         /// Copies all crosstab cells from the source object to the current collection.
         /// </summary>
         /// <param name="source">The source DOM object to copy from.</param>
+        /// <exception cref="LL_InvalidOperation_Exception">
+        /// The source is of another type, or it has more cells than this collection. In both cases
+        /// no cell of this collection has been changed.
+        /// </exception>
         public override void CopyFrom(ListLabelDomCollectionBase source)
         {
             // Mismatched types throw before any cell is touched.
@@ -48,10 +59,27 @@
             // this collection is created automatically and you must not add new objects manualy, so copy and except all
             // necessary objects in other collections, how fields or lines, so you can not just call Clear and then AddRange!
 
-            for (int pos = 0; pos < source.Count; pos++)
-            {
-                // Cells are copied in place by position; this assumes this collection has at least
-                // as many cells as the source, or GetItem runs past the end.
+            // Either side may have been filled before the crosstab groupings were last changed, so
+            // both are compared with their DOM before the cells are counted.
+            ListLabelDomCollectionCrosstabCellBases sourceCells = (ListLabelDomCollectionCrosstabCellBases)source;
+            EnsureCurrent();
+            sourceCells.EnsureCurrent();
+
+            // The check comes before the first copy, so a source that does not fit leaves this
+            // collection unchanged.
+            int sourceCount = sourceCells.Count;
+            if (sourceCount > Count)
+            {
+                throw new LL_InvalidOperation_Exception(String.Format(
+                    "CopyFrom needs at least as many cells as the source: the source has {0}, this collection has {1}.",
+                    sourceCount,
+                    Count));
+            }
+
+            for (int pos = 0; pos < sourceCount; pos++)
+            {
+                // Cells are copied in place by position. Cells of this collection behind the last
+                // source cell keep their values.
                 ListLabelDomItem dominterface = GetItem(pos);
                 dominterface.CopyFrom(source.GetItem(pos));
             }
@@ -70,6 +98,10 @@
         /// <param name="objectNames">Contains the current objects and their ChainedName</param>
         internal override void GenerateCode(CodeMemberMethod method, String prefix, ref Hashtable objectNames)
         {
+            // Code must be generated for every cell that the DOM has now. The refresh has to come
+            // before the enumerator is created, because it would invalidate the enumerator.
+            EnsureCurrent();
+
             // The typed enumerator returns null for an unknown cell type; the base type's Current
             // here returns the raw element instead.
             IEnumerator enumerator = this.GetEnumerator();
@@ -125,11 +157,13 @@
                 return;
             Clear();
 
-            int itemCount = DomItem.ItemCount;
+            // The count is zero for every type without a cell class, so this loop and IsOutdated
+            // always agree on the expected length of the list.
+            int itemCount = GetDomCellCount();
             for (int pos = 0; pos < itemCount; pos++)
             {
-                // Only group and sum label types add entries; any other type adds nothing, so the
-                // list can be shorter than the Dom.
+                // Only group and sum label types get here; for any other type the list stays
+                // empty, even if the Dom has items.
                 switch (cellType)
                 {
                     case ListLabelDomEnumCrosstabCellType.GroupLabel:
@@ -144,6 +178,69 @@
 
         #endregion InitializeList
 
+        #region Refresh
+
+        /// <summary>
+        /// Gets whether the number of cells in the DOM differs from the number of cells in this
+        /// collection.
+        /// </summary>
+        /// <remarks>
+        /// Only the numbers are compared. If cells were replaced and their number stayed the same,
+        /// the property returns <b>false</b>; call <see cref="RefreshCells"/> in that case.
+        /// </remarks>
+        public bool IsOutdated
+        {
+            get
+            {
+                return Count != GetDomCellCount();
+            }
+        }
+
+        /// <summary>
+        /// Reads the cells from the DOM again and replaces the content of this collection.
+        /// </summary>
+        /// <remarks>
+        /// All cell objects are created anew, so cells that were taken from the collection earlier
+        /// should be fetched again. Do not call this method while enumerating the collection.
+        /// </remarks>
+        public void RefreshCells()
+        {
+            // Only the list of wrapper objects is emptied here. InitializeList then starts with an
+            // empty list, the same way as on the first fill.
+            List.Clear();
+            InitializeList();
+        }
+
+        /// <summary>
+        /// Refreshes the collection if the number of cells in the DOM has changed. Otherwise the
+        /// existing cell objects are kept.
+        /// </summary>
+        private void EnsureCurrent()
+        {
+            if (IsOutdated)
+            {
+                RefreshCells();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of cells this collection should hold according to the DOM.
+        /// </summary>
+        /// <returns>The number of DOM items, or 0 if the cell type has no cell class.</returns>
+        private int GetDomCellCount()
+        {
+            switch (cellType)
+            {
+                case ListLabelDomEnumCrosstabCellType.GroupLabel:
+                case ListLabelDomEnumCrosstabCellType.SumLabel:
+                    return DomItem.ItemCount;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion Refresh
+
         /// <summary>
         /// Inserts a cell at the specified index.
         /// </summary>
@@ -179,6 +276,10 @@
         /// Returns an enumerator that can iterate through the ListLabelDomCrosstabCells.
         /// </summary>
         /// <returns>A ListLabelDomCrosstabCellEnumerator for the ListLabelDomCrosstabCells.</returns>
+        /// <remarks>
+        /// The enumerator covers the cells currently in the list and does not look for new cells in
+        /// the DOM. It can no longer be used after <see cref="RefreshCells"/> has been called.
+        /// </remarks>
         public ListLabelDomCrosstabCellBaseEnumerator GetEnumerator()
         {
             // The cell type is passed on so the enumerator casts its elements the same way the
